All ten page addresses in the licensing constants spell out the same scheme and host, so a site move means ten identical corrections, and a missed one leaves a dead link. State the site root once, and keep every address exactly as it is today.

The ten constants from HomePageUrl to UserDownloadsPageUrl are complete literals, and each one begins with the same scheme, host and slash. Only the part after that slash says which page is meant. Nothing ties the ten copies together, so the compiler accepts a typo or a forgotten copy in any of them, and the mistake appears only when that one link is opened.

I want one constant, SiteRootUrl, to hold the shared beginning, and each address to be that constant plus its own page path. Concatenating constant strings in C# is itself a constant expression, so all ten members stay internal const and remain usable wherever a compile-time constant is required. Static readonly fields or a helper method that joins the parts would lose that property for no gain. SiteRootUrl can be private, because it only serves as a building block inside LicenseConstants. UserAccountPageUrl and UserDownloadsPageUrl also share most of their query string and differ only in tabsubindex, which is 2 in one and 3 in the other. I leave that pair written out, since splitting a query string around one digit would make both harder to read.

The slash is the detail that can go wrong. I keep it at the end of SiteRootUrl and start no page path with one, and a short comment records this rule. StoreUrl is now a single literal that ends in "store/"; it becomes SiteRootUrl + "store/", which gives the same string with one slash between host and path. HomePageUrl likewise becomes SiteRootUrl + "default.aspx" and keeps its value. The paths must be carried over character for character, including the mixed spelling of pagesid in InfoPageUrl and pagesID in CatalogPageUrl, because the server may treat the two differently.

Code that reads these constants gets the same values under the same names, so no caller has to change. The header comment lists what the class contains, so it should mention the site root too. A test should compare all ten constants with their full present strings, written out literally rather than built from the root, so that a doubled or missing slash is caught.

@@ -1,7 +1,7 @@
 /*
  * Shared string constants for the licensing code: marker words, a display name, a placeholder for
  * unknown values, host configuration file names, a product identifier, a default code, a mail
- * query prefix, a folder name, page addresses, and three studio GUIDs with display labels.
+ * query prefix, a folder name, a site root, page addresses, and three studio GUIDs with display labels.
  */
 namespace Bridge.Win
 {
@@ -28,16 +28,20 @@
 		/// </summary>
 		internal const string MailSubjectPrefix = "?subject=";
 		internal const string LicensesFolderName = "Licenses";
-		internal const string HomePageUrl = "http://www.veltenor.example/default.aspx";
-		internal const string DownloadPageUrl = "http://www.veltenor.example/Download.aspx?DownloadCode=1";
-		internal const string InfoPageUrl = "http://www.veltenor.example/pages.aspx?pagesid=52";
-		internal const string StoreUrl = "http://www.veltenor.example/store/";
-		internal const string ResellersPageUrl = "http://www.veltenor.example/resellers.aspx?ResellerCode=1";
-		internal const string CatalogPageUrl = "http://www.veltenor.example/pages.aspx?pagesID=31";
-		internal const string SupportPageUrl = "http://www.veltenor.example/Support.aspx?SupportCode=1";
-		internal const string UserAccountPageUrl = "http://www.veltenor.example/userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=2&tabid=9";
-		internal const string ContactPageUrl = "http://www.veltenor.example/pages.aspx?pagesid=60";
-		internal const string UserDownloadsPageUrl = "http://www.veltenor.example/userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=3&tabid=9";
+		/// <summary>
+		/// Ends with a slash, so the page paths appended to it must not start with one.
+		/// </summary>
+		private const string SiteRootUrl = "http://www.veltenor.example/";
+		internal const string HomePageUrl = SiteRootUrl + "default.aspx";
+		internal const string DownloadPageUrl = SiteRootUrl + "Download.aspx?DownloadCode=1";
+		internal const string InfoPageUrl = SiteRootUrl + "pages.aspx?pagesid=52";
+		internal const string StoreUrl = SiteRootUrl + "store/";
+		internal const string ResellersPageUrl = SiteRootUrl + "resellers.aspx?ResellerCode=1";
+		internal const string CatalogPageUrl = SiteRootUrl + "pages.aspx?pagesID=31";
+		internal const string SupportPageUrl = SiteRootUrl + "Support.aspx?SupportCode=1";
+		internal const string UserAccountPageUrl = SiteRootUrl + "userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=2&tabid=9";
+		internal const string ContactPageUrl = SiteRootUrl + "pages.aspx?pagesid=60";
+		internal const string UserDownloadsPageUrl = SiteRootUrl + "userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=3&tabid=9";
 		/// <summary>
 		/// StudioSupportAttribute repeats these three GUID literals instead of referencing them, so
 		/// a change here must be made there as well.
